Listing the readers always gives back every reader the PC/SC service knows. On a machine that also has virtual or built-in readers, the user has to pick the right one from names that are of no use to the application. Let an application say, per resource manager, which readers it wants and which it wants left out, by parts of the reader name and regardless of case. Leaving out wins over wanting. The returned number must count only the names really handed over. Without any such setting, the listing stays as it is today.

ListReaders walks through the byte list it gets from PC/SC, decodes each name and puts it straight into the caller's list. The only things that stop the walk are the empty name at the end and the end of the byte list itself. There is no point at which an application can say that a certain reader is of no interest, so everything the service reports ends up in front of the user.

That matters because of where the names go. The wizard that selects a smart card passes the Items of a list box directly as the target, and the security media code collects the names into its list of media. Neither has a step of its own between the service and the result. An application that wants to hide a virtual reader would have to remove entries again afterwards, and would then also have to correct the number it was given. The natural place for the choice is the loop itself, where the name is known and nothing has been handed over yet.

I want the choice to be a setting on the resource manager and not another parameter of ListReaders. The signature with a single IList is used in several places, and an application would probably decide on its readers once, when it creates the manager, rather than at each listing. Two collections, WantedReaders and IgnoredReaders, cover the two ways people think about this: "only the desk readers" and "anything but the virtual ones". A single list could express only one of these without inventing a little syntax for negation, and reader names are free text, so any marker character could turn up in a real name.

The entries are parts of names, not whole names. PC/SC reader names usually end in numbers for the device and slot, and these can change when a device is plugged in elsewhere. An exact comparison would break on that. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the language of the machine, and a setting typed in lower case still hits. For the type I take StringCollection from System.Collections.Specialized: it holds strings only, so a wrong object cannot get in, and it needs nothing beyond one more using directive.

The rule for one name is short. If any ignored part occurs in it, the reader is out. Otherwise it is in when the wanted list is empty, or when one of the wanted parts occurs in it. Checking the ignored parts first makes the outcome clear when both lists match the same reader, and it lets an application say "all contact readers except the virtual one" without any thought about order.

The loop needs some care. Today nStart moves on to the next name as the last step, after the name is added and counted. If I simply skipped an unwanted name with a continue before that step, nStart would stay at the beginning of the skipped name, and the next decoding would return both names as one string with a NUL in the middle. So the name is decoded first, nStart moves on at once, and only then is the decision made. The test for the empty name that ends the list compares n with nStart, so it too relies on nStart being right after a skipped reader.

Take a list with "Virtual Reader 0" and then "Desk Reader 0". The first name takes bytes 0 to 15 with its NUL at 16, the second takes bytes 17 to 29 with its NUL at 30, and the closing NUL is at 31. Under the present lines both names are added and the result is 2. With "virtual" in IgnoredReaders, the first name is decoded, nStart becomes 17, and the name is dropped. The second is then decoded from 17 with length 13, added and counted. At 31, n equals nStart and the loop ends with a result of 1.

With both collections empty, the same bytes give the same two names in the same order and the result 2, because no ignored part can match and an empty wanted list lets every name pass. That is the state every existing caller is in, since the collections start out empty, so none of them gets a different listing.

The meaning of the number becomes slightly wider. Zero so far is described as no reader being there; it can now also mean that readers exist but none got through. The wizard keeps that number, so an application that sets a filter there has to word its "no reader" message with this in mind. I put it into the comment of ListReaders and do not invent a second return value. The filter concerns the listing only: a connection by name takes the context and the name it is given, so a reader left out of the list can still be opened by someone who knows what it is called.

An empty string as an entry follows from the comparison: it occurs in every name. Among the wanted parts it lets everything through, among the ignored parts it hides everything. I state that in the comments of both properties, because a setting split at separators can easily produce such an entry. A null entry makes IndexOf throw an ArgumentNullException, which I accept as a plain programming mistake. The properties are read-only and always return a collection, so callers add to it and never have to create one.

A test should pin down the untouched case, an ignored reader at the start, in the middle and at the end of the list, a wanted part in different case, a name matched by both lists, and a filter that leaves nothing, with the number checked each time against what was really added. The ignored reader at the start is the most important one, since it shows whether nStart moves on properly. The bytes come from a native call, so such a test probably needs a machine with known readers, or a seam for the byte list that I do not want to introduce here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 
 namespace Galvira.SmartCard.PcSc
@@ -11,6 +12,8 @@
 	{
 		private IntPtr m_hContext;
 		private bool m_fEstablished;
+		private readonly StringCollection m_vsWantedReaders = new StringCollection();
+		private readonly StringCollection m_vsIgnoredReaders = new StringCollection();
 
 		/// <summary>
 		/// Opens a context with the resource manager; <c>false</c> if the PC/SC service does not answer.
@@ -40,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Adds the names of the readers to <paramref name="vReaders"/>, returns their number
-		/// (0 if no reader is there).
+		/// Adds the names of the readers to <paramref name="vReaders"/>, returns the number of
+		/// names added (0 if no reader is there, or if <see cref="WantedReaders"/> and
+		/// <see cref="IgnoredReaders"/> let none through).
 		/// </summary>
 		/// <exception cref="SCardException">The resource manager failed.</exception>
 		public int ListReaders(IList vReaders)
@@ -62,11 +66,35 @@
 					continue;
 				if (n == nStart)
 					break;
-				vReaders.Add(Encoding.Default.GetString(vbReaders, nStart, n - nStart));
+				string sReader = Encoding.Default.GetString(vbReaders, nStart, n - nStart);
+				// move on before the check, the next name starts here even if this one is left out
+				nStart = n + 1;
+				if (!IsReaderWanted(sReader))
+					continue;
+				vReaders.Add(sReader);
 				nCount++;
-				nStart = n + 1;
 			}
 			return nCount;
+		}
+
+		/// <summary>
+		/// Parts of reader names, case is ignored: <see cref="ListReaders"/> gives only readers
+		/// whose name contains one of them. All readers are wanted while the collection is empty.
+		/// An empty part is contained in every name.
+		/// </summary>
+		public StringCollection WantedReaders
+		{
+			get { return m_vsWantedReaders; }
+		}
+
+		/// <summary>
+		/// Parts of reader names, case is ignored: <see cref="ListReaders"/> leaves out readers
+		/// whose name contains one of them, even if they match <see cref="WantedReaders"/>.
+		/// An empty part is contained in every name.
+		/// </summary>
+		public StringCollection IgnoredReaders
+		{
+			get { return m_vsIgnoredReaders; }
 		}
 
 		/// <summary>
@@ -76,6 +104,23 @@
 		{
 			ReleaseContext();
 			GC.SuppressFinalize(this);
+		}
+
+		private bool IsReaderWanted(string sReader)
+		{
+			if (ContainsAny(sReader, m_vsIgnoredReaders))
+				return false;
+			return m_vsWantedReaders.Count == 0 || ContainsAny(sReader, m_vsWantedReaders);
+		}
+
+		private static bool ContainsAny(string sReader, StringCollection vsParts)
+		{
+			foreach (string sPart in vsParts)
+			{
+				if (sReader.IndexOf(sPart, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		internal IntPtr Context
